The result popup is declared as a back-able popup, but closing it without leaving the battle leaves the HUD in a broken state. The HUD goal panel it hides when it opens is never shown again, and its copy stays inside the popup. If the popup is opened a second time, it can no longer find the goal panel to copy. The popup then stays stuck and locked without sliding in.

Closing the popup should return the battlefield HUD to how it was, with the goal panel visible. Reopening it should work exactly like the first time.

When the popup shows, ShowWindow fills BattleResult from the HUD's goal component. It then decides whether the next-level button is offered and sets IsLock to true. Next it clones the HUD goal panel: it looks the panel up with GameObject.Find("TopRight/GameTarget"), instantiates it, and parents the clone under the popup's own gameTarget transform. Finally it deactivates war.GameTarget's game object so that only the copy is seen, and starts the slide-in. Once the slide-in finishes, the completion callback shows the reward and clears IsLock.

HideWindow does the reverse of the slide only. It sets IsLock, plays the tween backwards, and in the completion callback clears IsLock, deactivates the window and runs the caller's action. It never touches the HUD. The HUD goal panel that ShowWindow switched off therefore stays off, and the clone stays parented under gameTarget inside the now hidden popup.

That matters because InitWindowData sets showMode to UIWindowShowMode.NeedBack. This makes the popup a window the UI manager can probably back out of, returning to the battlefield instead of changing scene. The three buttons all leave the battle scene, so they hide the problem. Any other close path leaves the player looking at a HUD with a missing goal panel.

The second show is where it actually breaks. The existing comment already says GameObject.Find only returns active objects. After the first show, the panel at "TopRight/GameTarget" is very probably the same object as war.GameTarget, since the comment on the SetActive(false) line calls it the HUD original. That object is inactive. Here is the sequence. First show: the panel is active, Find returns it, a copy is made, and the panel is switched off. Back out: the panel stays off. Second show: the old copy is destroyed, Find returns null, and reading .transform on it throws a NullReferenceException. IsLock was already set to true a few lines earlier, and EnterAnimation is never reached. The popup is left locked, at the tween's start position, with no reward shown.

With the change, the same sequence runs differently. First show: same as before, and the hidden panel is remembered. Back out: after the slide-out finishes, the copy is destroyed and the remembered panel is switched back on. Second show: the restore step finds nothing left to undo, Find returns the active panel, a single fresh copy is made, and the slide-in runs and unlocks as on the first show.

I want one private helper that undoes exactly what ShowWindow does to the HUD. It destroys gameTargetCopy if there is one and clears the field. It also reactivates the panel that was hidden and forgets it. To make that possible, ShowWindow keeps the game object it deactivates in a new private field instead of calling SetActive(false) on a temporary. Both fields are private, and no public member changes, so nothing outside this class is affected.

The helper is called from two places. The first is the completion callback of QuitAnimation inside HideWindow, right after the window is deactivated. The HUD panel reappears only once the slide-out has finished. That keeps the rule that the copy and the original are never on screen together, and it runs before the caller's action, so anything the caller does next sees a restored HUD. The second is near the start of ShowWindow, in place of the existing block that destroys the previous copy. It restores the HUD right before GameObject.Find runs. A repeated show then works whether or not a hide happened in between, for example if the manager calls ShowWindow twice in a row.

I considered a different fix: drop GameObject.Find and copy from war.GameTarget's transform directly, which works even when the panel is inactive. That would remove the crash but not the broken HUD after backing out, which is the visible half of the problem. Cloning an inactive object also produces an inactive clone, so that route would need extra activation code on the copy. Restoring the HUD fixes both halves. It also keeps the lookup as it is, so I am not relying on the two references being the same object any more than the current code already does.

I also considered restoring the HUD at the start of HideWindow instead of in the completion callback. That would make the original panel pop back while the popup is still sliding out, so the HUD panel and the copy would show at the same time for the length of the tween. Doing it in the callback avoids that.

Edge cases. The helper has to be safe when nothing was hidden, for example when HideWindow runs for a popup that never finished showing. Both fields start null, and each branch checks for null first. The other case is when the battle objects are already gone. The buttons raise ChangeSceneBegin, and if the hide completes around the scene change, the HUD panel may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the check skips it instead of calling SetActive on a dead object. Re-enabling a HUD panel just before its scene unloads is harmless either way.

DestroyObject only takes effect at the end of the frame. On a repeated show, the old copy and the new copy can therefore coexist for the rest of that frame, but the old one is already unreferenced. This is the same timing the current destroy-then-instantiate block has. Clearing gameTargetCopy right after scheduling the destroy keeps the helper idempotent: a second call in the same frame does not try to destroy the same object twice.

Comments need to follow the code. The comment on gameTargetCopy should say the copy only lives while the popup is up. The old comment about destroying the previous copy and the comment about GameObject.Find needing an active panel become one comment explaining why the restore step runs first. The comment above SetActive(false) should mention that the panel is remembered for restoring. The file header should also say that closing the popup without leaving the battle brings the HUD goal panel back.

A test should show the popup, hide it, and check two things: the HUD goal panel is active again and no copy remains under gameTarget. It should then show the popup again and check that exactly one copy exists under gameTarget, that the HUD original is inactive, and that IsLock ends false once the slide-in completes. A second test should call ShowWindow twice without a hide and check that the second call neither throws nor leaves more than one copy after the frame ends.

@@ -2,7 +2,9 @@
  * Shows the end-of-battle popup. It fills BattleResult with the finished-goal count, copies the
  * HUD goal panel into its own layout, decides whether next-level is offered, and slides the
  * "Battle" panel in with a TweenPosition. The reward appears only after the slide finishes, and
- * IsLock covers the whole slide. Each button leads to a scene change: return goes to the level
+ * IsLock covers the whole slide. Closing the popup without leaving the battle destroys the copy
+ * and brings the HUD goal panel back once the slide-out ends. Each button leads to a scene
+ * change: return goes to the level
  * scene after tearing down the battle, while next level and restart reload the battlefield scene
  * after updating ManagerBattlefield.
  */
@@ -23,9 +25,15 @@
     private GameObject btnRestart;
     private Transform gameTarget;
     /// <summary>
-    /// Clone of the HUD goal panel made in ShowWindow, kept so the next show can destroy it first.
+    /// Clone of the HUD goal panel made in ShowWindow. It lives only while the popup is up: the
+    /// next show or the end of the slide-out destroys it.
     /// </summary>
     private Transform gameTargetCopy;
+    /// <summary>
+    /// HUD goal panel that ShowWindow deactivated, kept so it can be switched back on when the
+    /// popup closes or shows again.
+    /// </summary>
+    private GameObject hiddenHudTarget;
 
     public UIResult()
     {
@@ -93,14 +101,10 @@
         btnNextLevel.SetActive(ModelBattlefield.Instance.modelCastle.RoomCoreDestory && (LevelManager.Instance.SelSmallLevel < LevelManager.Instance.GetMaxLevel()));
         IsLock = true;
 
-        // Destroying the previous copy keeps exactly one copy under gameTarget across repeated
-        // shows.
-        if (gameTargetCopy != null)
-        {
-            UnityEngine.Object.DestroyObject(gameTargetCopy.gameObject);
-        }
-        // GameObject.Find only returns active objects, so the HUD goal panel must be active when
-        // the window shows.
+        // Puts back the HUD panel a previous show hid and destroys its copy. This keeps exactly
+        // one copy under gameTarget across repeated shows, and lets GameObject.Find below, which
+        // only returns active objects, still reach the HUD goal panel.
+        RestoreHudTarget();
         Transform objCopySource = GameObject.Find("TopRight/GameTarget").transform;
         gameTargetCopy = UnityEngine.Object.Instantiate(objCopySource) as Transform;
         gameTargetCopy.parent = gameTarget;
@@ -109,8 +113,10 @@
         gameTargetCopy.localRotation = gameTarget.localRotation;
         gameTargetCopy.localScale = gameTarget.localScale;
 
-        // Hides the HUD original so only the copy is seen.
-        war.GameTarget.gameObject.SetActive(false);
+        // Hides the HUD original so only the copy is seen, and remembers it so RestoreHudTarget
+        // can switch it back on once the popup is closed.
+        hiddenHudTarget = war.GameTarget.gameObject;
+        hiddenHudTarget.SetActive(false);
 
         EnterAnimation(() =>
         {
@@ -128,6 +134,9 @@
         {
             IsLock = false;
             NGUITools.SetActive(gameObject, false);
+            // Backing out to the battlefield shows the HUD goal panel again, only after the
+            // slide-out so the copy and the original are never seen together.
+            RestoreHudTarget();
             if (action != null)
             {
                 action();
@@ -155,6 +164,24 @@
         EventDelegate.Set(twPosition.onFinished, onComplete);
     }
 
+    /// <summary>
+    /// Undoes what ShowWindow did to the HUD: destroys the goal panel copy and reactivates the
+    /// original it hid. Safe to call when nothing was hidden or the battle objects are gone.
+    /// </summary>
+    private void RestoreHudTarget()
+    {
+        if (gameTargetCopy != null)
+        {
+            UnityEngine.Object.DestroyObject(gameTargetCopy.gameObject);
+            gameTargetCopy = null;
+        }
+        if (hiddenHudTarget != null)
+        {
+            hiddenHudTarget.SetActive(true);
+            hiddenHudTarget = null;
+        }
+    }
+
     public void ResetAnimation()
     {
         if (twPosition != null)
